The client manager copies and filters its handler set in three separate places. SelectTcpClientComHandler and SelectTcpClientComHandlerFirst each repeat the same block: take the lock, copy the values, then run the type check and the predicate over the copy. The keep-alive pass gets its own copy by calling the selection method with an always-true predicate, then guards against a null or empty list that can never come back. Any change to how the snapshot is taken or filtered currently has to be made in several places.

There should be one way to take the snapshot and one way to filter it. Every public lookup must return exactly what it returns today, and the keep-alive pass must visit exactly the same handlers.

Two public lookup methods share one body. SelectTcpClientComHandler builds an empty result list. If the predicate is not null, it declares a local list, locks m_tcpClientHandlerLock, and copies m_tcpClientHandlerDic.Values with ToList. Outside the lock it loops over that copy. Each handler goes into the result when it `is TTcpClientComHandler` and the predicate accepts it. SelectTcpClientComHandlerFirst repeats the declaration, the lock, the copy, the loop and the same two-part test word for word. The only difference is that it assigns the first match and breaks instead of adding to a list.

The keep-alive timer callback is a third consumer of the same data. It needs every handler, and it gets them by calling SelectTcpClientComHandler with the base handler type and a lambda that always returns true. After that it checks `tcpClientComHandlers != null && tcpClientComHandlers.Count > 0` before looping. That guard does nothing. The selection method never returns null, and a foreach over an empty list already does nothing. The indirection also makes the callback depend on two side details of the selection method: the base-type `is` test passes for every stored handler, and the lambda is never rejected as null.

The duplication matters because the lock discipline is the important part of these methods. The copy is taken under the lock so that the predicate, which may call back into the manager, runs outside it. Right now that rule lives in two places, and the comment explaining it sits in only one of them. If someone changed how the copy is taken in one method and not the other, the lookups would quietly behave differently.

My plan has two private helpers. The first, GetTcpClientComHandlerSnapshot, takes the lock and returns `m_tcpClientHandlerDic.Values.ToList()`. The second, MatchTcpClientComHandlers, is a lazy iterator over that snapshot. It yields each handler that is of the requested type and passes the predicate, so the type check still comes before the predicate exactly as it does now. SelectTcpClientComHandler then becomes AddRange of the matcher into its existing result list. SelectTcpClientComHandlerFirst becomes FirstOrDefault on the same matcher. The keep-alive pass loops straight over the snapshot helper, so the always-true lambda and the dead guard go away.

I am writing the matcher as an iterator rather than a method that returns a finished list, because the first-match method must not evaluate the predicate on handlers after the match. Today the `break` ensures that, and a predicate could have side effects or be expensive. With a lazy sequence, FirstOrDefault stops pulling after the first yielded item, so the loop stops at the same point it stops today. A list-returning helper would force every handler through the predicate, which would change observable behaviour for predicates that count or log their calls.

I considered having the keep-alive pass keep calling SelectTcpClientComHandler, routed through the new matcher. I prefer the snapshot helper for it. The pass has no predicate and no type filter to apply, so passing a trivial lambda only to have it ignored is the same awkwardness I am trying to remove. The handler lookup by key, GetTcpClientComHandler, uses TryGetValue on the concurrent dictionary without the lock or a copy. It does no filtering over the set, so it stays as it is.

Lazy evaluation changes when the snapshot is taken: the lock is acquired on the first MoveNext rather than before the loop. Both public callers start enumerating immediately, through AddRange and FirstOrDefault, and never hold the sequence. So the copy is still taken exactly once per call, before any predicate runs, and the predicate still runs outside the lock. The matcher is private and does not check the predicate for null. Both callers keep their `if (predicate != null)` guards, so a null predicate still gives an empty list from the selection method and the default (null) from the first-match method, without touching the lock.

Here is an example. Suppose the dictionary enumerates three handlers h1, h2 and h3. The first is a plain TcpClientComHandler and the other two are some derived type D. The caller asks SelectTcpClientComHandlerFirst<D> with a predicate that is true for h2. Today the loop skips h1 on the `is D` test without calling the predicate, calls it on h2, gets true, assigns h2 and breaks. The predicate runs once and h2 is returned. With the new lines the iterator skips h1 the same way, calls the predicate on h2, and yields h2. FirstOrDefault takes it and stops, so h3 is never tested. The predicate again runs once and h2 is returned.

For the same three handlers, SelectTcpClientComHandler<D> with a predicate that is always true returns [h2, h3] today, and the predicate is called twice. AddRange over the matcher produces the same two items in the same order with the same two calls. With the base handler type and an always-true predicate, the old keep-alive path produced [h1, h2, h3]. The snapshot helper returns the same three in the same order, so KeepAlive is called on each in turn. Each call still sits in its own try/catch with the unchanged "保活失败" message. When the dictionary is empty, the old guard skipped the loop, and the new foreach runs zero times. The outer try/catch and the restart of the timer in finally are untouched.

The comments need to move with the code. The explanation of why the copy is made under the lock moves onto the snapshot helper. The note that base handlers never reach the predicate when a derived type is requested moves onto the matcher, together with a remark that the sequence is lazy. The first-match method keeps its note about enumeration order and gains a sentence saying that later handlers never reach the predicate. The keep-alive comment that called the always-true predicate a snapshot would become false, so it is replaced. The only imports needed are System.Collections.Generic for IEnumerable and System.Linq for ToList and FirstOrDefault, and both are already in use.

The public signatures of SelectTcpClientComHandler, SelectTcpClientComHandlerFirst and GetTcpClientComHandler do not change. Derived managers such as the DTU, LANRABEX and WS managers only override NewTcpClientComHandler, and the protocol handler only holds a reference to the base manager, so nothing outside needs to change.

A test should pin down these points. With a mix of base and derived handlers, the selection method returns only matching derived handlers, and base handlers are never passed to the predicate. The first-match method calls the predicate exactly up to and including the first match and no further. A null predicate gives an empty list and null respectively. A predicate that calls back into the manager, for example reading TcpClientComHandlerCount or running a nested selection, completes without deadlock. A keep-alive pass over a set whose first handler throws still calls KeepAlive on the rest.

@@ -368,6 +368,20 @@
         }
 
         /// <summary>
+        /// 获取当前客户端处理器的副本
+        /// </summary>
+        /// <returns>客户端处理器的副本, 不会为空</returns>
+        private List<TcpClientComHandler<TMessageBagHead, TMessageBag>> GetTcpClientComHandlerSnapshot()
+        {
+            // Copies the values under the lock, so callers iterate their own list and any
+            // predicate or handler call runs outside the lock and can call back into this manager.
+            lock (m_tcpClientHandlerLock)
+            {
+                return m_tcpClientHandlerDic.Values.ToList();
+            }
+        }
+
+        /// <summary>
         /// 选择满足条件的客户端处理器集合
         /// </summary>
         /// <typeparam name="TTcpClientComHandler">具体的处理器类型</typeparam>
@@ -381,24 +395,7 @@
 
             if (predicate != null)
             {
-                List<TcpClientComHandler<TMessageBagHead, TMessageBag>> clientComHandlers = null;
-
-                // Copies the values under the lock so the predicate runs outside it and can call
-                // back into this manager without holding the lock.
-                lock (m_tcpClientHandlerLock)
-                {
-                    clientComHandlers = m_tcpClientHandlerDic.Values.ToList();
-                }
-
-                foreach (var clientComHandler in clientComHandlers)
-                {
-                    // Handlers not of the requested type are skipped before the predicate sees
-                    // them; for a derived handler type, base handlers never reach the predicate.
-                    if (clientComHandler is TTcpClientComHandler && predicate(clientComHandler))
-                    {
-                        selectHandlerResults.Add(clientComHandler as TTcpClientComHandler);
-                    }
-                }
+                selectHandlerResults.AddRange(MatchTcpClientComHandlers<TTcpClientComHandler>(predicate));
             }
 
             return selectHandlerResults;
@@ -419,26 +416,34 @@
 
             if (predicate != null)
             {
-                List<TcpClientComHandler<TMessageBagHead, TMessageBag>> clientComHandlers = null;
-
-                lock (m_tcpClientHandlerLock)
-                {
-                    clientComHandlers = m_tcpClientHandlerDic.Values.ToList();
-                }
-
                 // First means first in the dictionary's enumeration order, which
-                // ConcurrentDictionary does not tie to connection order.
-                foreach (var clientComHandler in clientComHandlers)
-                {
-                    if (clientComHandler is TTcpClientComHandler && predicate(clientComHandler))
-                    {
-                        selectHandlerResult = clientComHandler as TTcpClientComHandler;
-                        break;
-                    }
-                }
+                // ConcurrentDictionary does not tie to connection order; the match is lazy, so
+                // handlers after the first hit never reach the predicate.
+                selectHandlerResult = MatchTcpClientComHandlers<TTcpClientComHandler>(predicate).FirstOrDefault();
             }
 
             return selectHandlerResult;
+        }
+
+        /// <summary>
+        /// 逐个返回满足条件的指定类型的客户端处理器
+        /// </summary>
+        /// <typeparam name="TTcpClientComHandler">具体的处理器类型</typeparam>
+        /// <param name="predicate">条件, 不能为空</param>
+        /// <returns>满足条件的客户端处理器序列</returns>
+        private IEnumerable<TTcpClientComHandler> MatchTcpClientComHandlers<TTcpClientComHandler>(Predicate<TcpClientComHandler<TMessageBagHead, TMessageBag>> predicate)
+            where TTcpClientComHandler : TcpClientComHandler<TMessageBagHead, TMessageBag>
+        {
+            // Handlers not of the requested type are skipped before the predicate sees them; for a
+            // derived handler type, base handlers never reach the predicate. The sequence is lazy,
+            // so a caller that stops early keeps the predicate off the remaining handlers.
+            foreach (var clientComHandler in GetTcpClientComHandlerSnapshot())
+            {
+                if (clientComHandler is TTcpClientComHandler && predicate(clientComHandler))
+                {
+                    yield return clientComHandler as TTcpClientComHandler;
+                }
+            }
         }
 
         /// <summary>
@@ -516,26 +521,18 @@
             StopKeepAliveTimer();
             try
             {
-                // The always-true predicate makes this a snapshot of every registered handler.
-                List<TcpClientComHandler<TMessageBagHead, TMessageBag>> tcpClientComHandlers =
-                    SelectTcpClientComHandler<TcpClientComHandler<TMessageBagHead, TMessageBag>>(tcpClientComHandler =>
-                     {
-                         return true;
-                     });
-                if (tcpClientComHandlers != null && tcpClientComHandlers.Count > 0)
-                {
-                    foreach (var tcpClientComHandler in tcpClientComHandlers)
+                // The snapshot holds every registered handler; an empty one simply skips the loop.
+                foreach (var tcpClientComHandler in GetTcpClientComHandlerSnapshot())
+                {
+                    // Each handler has its own try/catch, so one failing KeepAlive does not stop
+                    // the rest.
+                    try
                     {
-                        // Each handler has its own try/catch, so one failing KeepAlive does not
-                        // stop the rest.
-                        try
-                        {
-                            tcpClientComHandler.KeepAlive();
-                        }
-                        catch (Exception itemEx)
-                        {
-                            TestHelper.OutputMsg(string.Format("保活失败, 原因: {0}", itemEx.Message), true);
-                        }
+                        tcpClientComHandler.KeepAlive();
+                    }
+                    catch (Exception itemEx)
+                    {
+                        TestHelper.OutputMsg(string.Format("保活失败, 原因: {0}", itemEx.Message), true);
                     }
                 }
             }
